The stored message list and last display time can be lost for good. A save empties the existing file before the new content is written, so an error or crash partway leaves it damaged. The next start then silently begins with an empty list, and the following save makes that permanent.

A save that fails should leave the previously stored data intact. The version before the latest save should stay beside the current file, in the same format, and be loaded when the current file is missing or unreadable. Deleting only the current file will therefore no longer clear the list. Errors should stay silent, as today.

The weak point is the order of operations in Save. It opens the message file with FileMode.Create, which truncates whatever is there, and only then builds the XmlSerializer and writes the shared object. From the moment the stream opens until the last byte is written, the only stored copy is empty or incomplete. Any exception in that window lands in a catch that does nothing, so the damage goes unnoticed.

The load side turns that damage into a permanent loss. Instance checks that the file exists, deserializes it, and on any error creates a new MessageManager, whose constructor sets an empty list. The existing comment admits that the next Save overwrites the file. So one interrupted write costs the whole history, not just the latest change. The notification handler sets LastMessageDisplayTime and calls Save straight afterwards, so writing is probably a routine event, and the window opens often.

Take a stored list holding "A" and "B", with "C" added in memory. Suppose Serialize throws, for instance because another thread changes the list while it is being enumerated. Under the present lines the file has already been truncated, so it holds nothing or a fragment of XML. At the next start File.Exists is true, Deserialize throws, and Instance hands out an empty list. With the new order the exception happens while a separate temporary file is being written. The message file still holds "A" and "B", and the next start loads both; only "C" is lost.

So Save has to write the complete content somewhere else and touch the real file only once that has succeeded. I put the temporary file in the same folder, named after the message file with an extra suffix, because a swap within one folder is a rename rather than a copy across volumes. A leftover from an earlier failure needs no cleanup, since FileMode.Create starts it afresh. Nothing ever reads it, so a fragment there does no harm.

For the swap I choose File.Replace over deleting the old file and moving the new one in. Delete and move would open another gap in which no stored copy exists under any name that loading knows. File.Replace also keeps the replaced version under a name I give it, which is exactly the backup I want. It requires the destination to exist, so the very first save, or one after the file has been removed, takes File.Move instead. In that branch an existing backup stays where it is.

A safer write alone does not cover everything. A file can be damaged by something other than Save, and a swap that is interrupted can leave the main name empty while the backup is present. That is why loading needs a second candidate. Instance tries the message file, then the backup, and creates an empty manager only when neither gives an object. With "A", "B" and "C" in a message file that has become unreadable and "A" and "B" in the backup, the present lines give zero messages and the new ones give two.

Both candidates need the same open, deserialize and catch sequence, so I move it into one private method that takes a path and returns null when the file is missing or unreadable. Keeping the catch inside that method matters: a failure on the first file must not prevent the attempt on the second. The alternative, a nested try inside the catch in Instance, would repeat the whole reading block and bury the order of preference. The assignment still happens inside the existing lock, so concurrent first calls still load only once.

One consequence deserves to be stated openly. Today someone who deletes the message file gets an empty list at the next start; afterwards the backup is picked up, and both files have to go for a clean start. I could treat a missing file as a deliberate reset, but then the interrupted swap would look just like a reset and lose the data again. Since these are stored records rather than settings that people are meant to edit, I prefer recovery.

There is also the case where the main file is damaged and the list came from the backup. The next Save makes the damaged file the new backup, while the main file receives the recovered list. For one save cycle the backup is therefore useless, but the main copy is complete by then, and the save after that restores a good pair. Tracking whether the main file was readable would close that gap at the price of more state, and I don't think it is worth it here.

I open the temporary file with FileOptions.WriteThrough, because a rename that reaches the disk before the content does would defeat the purpose after a power cut. The file is small, so the cost should be negligible. It is opened with no sharing, so a second save that overlaps the write fails to open it and is swallowed. Overlapping saves can still lose one of the two updates. I leave that alone, since the aim is to protect what is already stored, not to coordinate writers.

The stored XML does not change: the same serializer type writes the same object, so existing files load as before. The new path properties are static, and XmlSerializer does not write static members, so nothing extra appears in the output. Instance, Messages and Save keep their signatures, and callers that take the list from Instance need no adjustment. The comments about truncation, the empty fallback and who catches file errors become false and have to be rewritten along with the code.

Tests should pin down the file states more than the calls. After two saves, the backup should hold the content of the first and the message file that of the second. With a garbage message file and a valid backup, loading should yield the backup's messages; with both unusable, an empty list. A save that fails during serialization should leave the message file byte for byte as it was. Because the shared instance is static and the folder is fixed, such tests probably need a fresh process or a reset through reflection, and should set aside any real files first.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of message strings and the time one was last shown, stored as XML in messages.xml
  * under the local application data folder. Instance builds one shared object under a lock, loading
- * it from that file when it exists. When the file is missing or cannot be read, Instance falls
- * back to an empty manager. Save writes that shared object back over the file, so changes to
- * Messages or LastMessageDisplayTime last only after Save runs.
+ * it from that file when it exists. When the file is missing or cannot be read, Instance tries the
+ * backup that Save keeps beside it, and only then falls back to an empty manager. Save writes that
+ * shared object to a temporary file and swaps it into place, so a failed save leaves the stored
+ * data alone. Changes to Messages or LastMessageDisplayTime last only after Save runs.
  */
 using System;
 using System.IO;
@@ -30,6 +31,18 @@
             }
         }
 
+        // Holds the version that the last Save replaced; read when the current file is unusable.
+        static string BackupLocation
+        {
+            get { return MessageSettingsLocation + ".bak"; }
+        }
+
+        // Written in full by Save before it takes the place of the current file; never read.
+        static string TempLocation
+        {
+            get { return MessageSettingsLocation + ".tmp"; }
+        }
+
         [XmlIgnore]
         public static string LocalAppData
         {
@@ -39,7 +52,7 @@
                     .GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "PelsaRex");
                 // Failures to create the folder are swallowed and the path is still returned, so
-                // later file access may throw; Instance and Save both catch that.
+                // later file access may throw; ReadFrom and Save both catch that.
                 try
                 {
                     if (!Directory.Exists(fPath))
@@ -64,27 +77,32 @@
                 {
                     if (instance == null)
                     {
-                        try
-                        {
-                            if (File.Exists(MessageSettingsLocation))
-                            {
-                                using (FileStream fs = new FileStream(MessageSettingsLocation, FileMode.Open, FileAccess.Read))
-                                {
-                                    XmlSerializer ser1 = new XmlSerializer(typeof(MessageManager));
-                                    instance = (MessageManager)ser1.Deserialize(fs);
-                                }
-                            }
-                            else instance = new MessageManager();
-                        }
-                        catch
-                        {
-                            // Any read or deserialization error, such as malformed XML, yields an
-                            // empty list, and the next Save overwrites the file.
-                            instance = new MessageManager();
-                        }
+                        // The list starts empty only when neither file gives an object.
+                        instance = ReadFrom(MessageSettingsLocation)
+                            ?? ReadFrom(BackupLocation)
+                            ?? new MessageManager();
                     }
                 }
                 return instance;
+            }
+        }
+
+        // Returns null when the file is missing or on any read or deserialization error, such as
+        // malformed XML, so that the caller can try the next source.
+        static MessageManager ReadFrom(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    XmlSerializer ser1 = new XmlSerializer(typeof(MessageManager));
+                    return (MessageManager)ser1.Deserialize(fs);
+                }
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -97,12 +115,22 @@
         {
             try
             {
-                // FileMode.Create truncates an existing file, and any error below is swallowed, so
-                // a failed save gives no sign.
-                using (FileStream fs = new FileStream(MessageSettingsLocation, FileMode.Create))
+                // An error while writing the temporary file leaves the current one untouched. Any
+                // error below is swallowed, so a failed save gives no sign.
+                using (FileStream fs = new FileStream(TempLocation, FileMode.Create, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.WriteThrough))
                 {
                     XmlSerializer ser1 = new XmlSerializer(typeof(MessageManager));
                     ser1.Serialize(fs, instance);
+                }
+                if (File.Exists(MessageSettingsLocation))
+                {
+                    // The replaced file becomes the backup, in place of any earlier one.
+                    File.Replace(TempLocation, MessageSettingsLocation, BackupLocation);
+                }
+                else
+                {
+                    File.Move(TempLocation, MessageSettingsLocation);
                 }
             }
             catch { }
